Reef builds nine full-screen panels (main menu, tutorial, credits, countdown, tools, round end, leaderboard, name entry and QTE). Each one spells out UI(…, 0, 0) with zeroed coordinates that say nothing. The two panels that must start hidden each repeat a separate SetActive(false), and that call has to come before any component is added. Children are then placed through long chains such as round.leaderboardPanel.transform, repeated line after line. Every panel should be made the same way, with hiding stated at creation, and the built scene must stay exactly as it is.

Every panel on the canvas is made with UI(parent, name, 0, 0). The zeros are always the same: a panel sits at its parent's origin and only its children carry real pixel coordinates. The call appears for MainMenu, TutorialPanel, CreditsPanel, Countdown, Tools, RoundEnd, Leaderboard, NameInput and QTE. Nothing in those calls marks the object as a panel rather than a positioned widget such as Content at (960, 800) or Name at (960, 540).

Two of the panels, Leaderboard and NameInput, are followed by a separate SetActive(false) line. Order matters there. The leaderboard comment says the panel is set inactive before End so that LeaderboardUI does not wake until shown. That only holds while the SetActive call comes before AddComponent<LeaderboardUI>(), and before AddComponent<NameInputPanel>() on the other panel. Today that order rests on the reader keeping three lines in the right sequence. If a new hidden panel is written with its component added first, nothing in the helpers would prevent it.

The third problem is reach. After creating a panel, the code goes back through the owning field every time it needs the parent of a child. The leaderboard block says round.leaderboardPanel.transform four times, the name-entry code twice, and the QTE code three times (Dial, Hand and each hit point). Other blocks already do this the short way. Round end keeps a local end, and the tutorial keeps a local tutorial. So the file has two styles for the same job.

My plan is one small helper next to UI. It takes a parent, a name and an optional hidden flag. It calls UI(parent, name, 0, 0), and if hidden is set it calls SetActive(false) before returning. Because the flag is applied inside the helper, the panel is already inactive by the time any caller can add a component to it. The ordering rule moves out of the call sites and into one place.

I deliberately write if (hidden) panel.SetActive(false) rather than panel.SetActive(!hidden). Visible panels today never get a SetActive call at all. Calling SetActive(true) on an object that is already active should be harmless, but under an inactive scene root, in this host, I would rather not add a call that was never made before. With the conditional, visible panels go through exactly the same calls as now. Hidden panels go through the same two calls in the same order.

Call sites that use a panel's transform more than once get a local Transform, taken from the assignment expression itself. An example is Transform leaderboard = (round.leaderboardPanel = Panel(canvas, "Leaderboard", hidden: true)).transform. The file already uses a parenthesised assignment as an expression, (ranks[i] = Image(…)).AddComponent<RankAnimation>(), so this fits its style. It also keeps the field assignment and the local on one line. I pass hidden: true by name so the two hidden panels read clearly at the call.

There is an alternative the code itself suggests. I could keep UI(…, 0, 0) and only add locals, or add a three-argument overload of UI. I reject both. The locals alone would leave the hiding rule spread across two blocks. An overload of UI would make UI(canvas, "Leaderboard") look like a positioned element with defaulted coordinates rather than a panel, and could not carry the hidden flag without confusing the signature.

For the QTE panel I keep the chained assignment round.qtePanel = qte.qtePanel = Panel(canvas, "QTE"), so both owners still get the same object. The next line takes Transform qtePanel from round.qtePanel, and Dial, Hand and the eight Point objects are placed under that local. The DebugSetActive component still goes on round.qtePanel, which is the same object. The local name qtePanel does not clash with the field qte.qtePanel, since one is always reached through qte.

The countdown panel uses its transform only once, for the countdown text. I still give it a local countdown, and round end becomes Transform end = (round.roundEndPanel = Panel(canvas, "RoundEnd")).transform. That puts the creation and the transform in one statement, the same shape as the other panels. Credits gets a local credits for the same reason. The tutorial line collapses its two statements into one, and the tools panel only swaps its creation call, because it already has a short local.

The leaderboard comment must still be true afterwards. It said "Set inactive before End", and now the setting happens inside the helper, so I reword it to "Hidden before End". The meaning stays the same: the panel starts hidden and LeaderboardUI does not wake until shown. The name-entry comment about the Canvas/NameInput/Name path is unaffected. The panel name and the child name are unchanged, and Name is still created directly under NameInput.

Here are two examples. Take the leaderboard. Today the sequence is UI(canvas, "Leaderboard", 0, 0), then SetActive(false), then AddComponent<LeaderboardUI>(), then Content at (960, 800) and Empty at (960, 540) under the panel's transform. With the helper, Panel(canvas, "Leaderboard", hidden: true) does UI(canvas, "Leaderboard", 0, 0) and SetActive(false) internally and returns. Then AddComponent<LeaderboardUI>() runs on the same object, and Content and Empty are placed under the local leaderboard, the same Transform. So the calls are identical and in the same order. For QTE, today's UI(canvas, "QTE", 0, 0) becomes Panel(canvas, "QTE"). hidden is false, so there is no SetActive call, and the panel stays active as before. Point0 is still at (960, 690) and Point2 at (1110, 540) under that panel.

The hierarchy order of children is unchanged. No creation call moves relative to another: every panel is still made at the same point in Reef, and the cursor is still the last child of the canvas. That matters because End lifts children in order and component order on Game drives wake order. Neither is touched here. Nothing outside this file can tell the difference. Scenes.Intro and Scenes.Reef are still registered the same way as scene builders, and their signatures and results are unchanged.

A test of the built Cysavik_Testing scene should pin down four things. Canvas/Leaderboard and Canvas/NameInput are inactive after End. MainMenu, Countdown, Tools, RoundEnd and QTE are active with local position (0, 0, 0). Each panel's child names and positions match what they were, for example Canvas/NameInput/Name at (960, 540) and Canvas/Leaderboard/Content at (960, 800). And round.qtePanel and qte.qtePanel are the same object. It is also worth checking that LeaderboardUI has not woken before the leaderboard is shown, since that is the behaviour the helper now guarantees.

This stays a pure refactor. UI, Place and Picture keep their signatures, no positions or names change, and only one private static method is new.

@@ -108,7 +108,7 @@
         Transform canvas = UI(scene, "Canvas", 0, 0).transform;
         canvas.gameObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 
-        GameObject menu = round.mainMenuPanel = UI(canvas, "MainMenu", 0, 0);
+        GameObject menu = round.mainMenuPanel = Panel(canvas, "MainMenu");
         MainMenuController menuController = menu.AddComponent<MainMenuController>();
         // The menu buttons stack at x 960, y 700 down to 400 in steps of 100. Each one swaps to a
         // sprite named after it plus "Hover".
@@ -116,24 +116,23 @@
         MenuButton(menu.transform, "Tutorial", 600, menuController.OpenTutorial);
         MenuButton(menu.transform, "Credits", 500, menuController.OpenCredits);
         MenuButton(menu.transform, "Quit", 400, menuController.QuitGame);
-        menuController.tutorialPanel = UI(menu.transform, "TutorialPanel", 0, 0);
-        Transform tutorial = menuController.tutorialPanel.transform;
+        Transform tutorial = (menuController.tutorialPanel = Panel(menu.transform, "TutorialPanel")).transform;
         menuController.tutorialPages = new[] { Picture(tutorial, "Page1", 960, 540), Picture(tutorial, "Page2", 960, 540), Picture(tutorial, "Page3", 960, 540) };
         menuController.forwardButton = Button(tutorial, "Forward", 1160, 200, menuController.NextPage);
         // Forward and Close are placed at the same point, (1160, 200).
         menuController.closeButton = Button(tutorial, "Close", 1160, 200, menuController.CloseTutorial);
         Button(tutorial, "Back", 760, 200, menuController.PreviousPage);
-        menuController.creditsPanel = UI(menu.transform, "CreditsPanel", 0, 0);
-        Button(menuController.creditsPanel.transform, "Close", 960, 200, menuController.CloseCredits);
-
-        round.countdownPanel = UI(canvas, "Countdown", 0, 0);
-        round.countdownText = Text(round.countdownPanel.transform, "Text", 960, 540);
+        Transform credits = (menuController.creditsPanel = Panel(menu.transform, "CreditsPanel")).transform;
+        Button(credits, "Close", 960, 200, menuController.CloseCredits);
+
+        Transform countdown = (round.countdownPanel = Panel(canvas, "Countdown")).transform;
+        round.countdownText = Text(countdown, "Text", 960, 540);
         round.timerText = Text(canvas, "Timer", 960, 1040);
         gameManager.healthText = Text(canvas, "Health", 960, 980);
         // The round manager gets the GameObject of the same text that the game manager writes to.
         round.healthText = gameManager.healthText.gameObject;
 
-        GameObject toolsPanel = UI(canvas, "Tools", 0, 0);
+        GameObject toolsPanel = Panel(canvas, "Tools");
         round.toolsPanel = gameManager.toolsPanel = toolsPanel;
         // Tool buttons run along y 100 at x 160 to 800, 160 apart. Each lit sprite is named after
         // the tool plus "Lit".
@@ -146,8 +145,7 @@
         Button(toolsPanel.transform, "Next", 1700, 100, cameras.NextCoral);
         Button(toolsPanel.transform, "Back", 1850, 1000, gameManager.BackToOverview);
 
-        round.roundEndPanel = UI(canvas, "RoundEnd", 0, 0);
-        Transform end = round.roundEndPanel.transform;
+        Transform end = (round.roundEndPanel = Panel(canvas, "RoundEnd")).transform;
         score.issuesFixedText = Text(end, "Fixes", 800, 700);
         score.scoreText = Text(end, "Score", 1120, 700);
         score.rankSpawnParent = UI(end, "Rank", 960, 540).transform;
@@ -177,16 +175,15 @@
         score.lowGradeEvent = Sound("SFX/GradeLow");
         score.highGradeEvent = Sound("SFX/GradeHigh");
 
-        round.leaderboardPanel = UI(canvas, "Leaderboard", 0, 0);
-        // Set inactive before End, so the panel starts hidden and its LeaderboardUI does not wake
-        // until shown.
-        round.leaderboardPanel.SetActive(false);
+        // Hidden before End, so the panel starts hidden and its LeaderboardUI does not wake until
+        // shown.
+        Transform leaderboard = (round.leaderboardPanel = Panel(canvas, "Leaderboard", hidden: true)).transform;
         LeaderboardUI board = round.leaderboardPanel.AddComponent<LeaderboardUI>();
-        board.contentParent = UI(round.leaderboardPanel.transform, "Content", 960, 800).transform;
-        board.emptyMessage = Text(round.leaderboardPanel.transform, "Empty", 960, 540);
+        board.contentParent = UI(leaderboard, "Content", 960, 800).transform;
+        board.emptyMessage = Text(leaderboard, "Empty", 960, 540);
         board.emptyMessage.text = "No scores yet";
-        Button(round.leaderboardPanel.transform, "PlayAgain", 760, 150, round.PlayAgain);
-        Button(round.leaderboardPanel.transform, "MainMenu", 1160, 150, round.ReturnToMainMenu);
+        Button(leaderboard, "PlayAgain", 760, 150, round.PlayAgain);
+        Button(leaderboard, "MainMenu", 1160, 150, round.ReturnToMainMenu);
         // The row template's four text columns sit at x -300, -100, 100 and 300 relative to the
         // row.
         GameObject row = UI(prefabs, "Row", 0, 0);
@@ -196,24 +193,24 @@
         board.rowPrefab.scoreText = Text(row.transform, "Score", 100, 0);
         board.rowPrefab.gradeText = Text(row.transform, "Grade", 300, 0);
 
-        round.nameInputPanel = UI(canvas, "NameInput", 0, 0);
-        round.nameInputPanel.SetActive(false);
+        Transform nameEntry = (round.nameInputPanel = Panel(canvas, "NameInput", hidden: true)).transform;
         NameInputPanel nameInput = round.nameInputPanel.AddComponent<NameInputPanel>();
         // The field lives at Canvas/NameInput/Name, the path Game's type command needs.
-        nameInput.nameInput = UI(round.nameInputPanel.transform, "Name", 960, 540).AddComponent<TMP_InputField>();
+        nameInput.nameInput = UI(nameEntry, "Name", 960, 540).AddComponent<TMP_InputField>();
         nameInput.thisPanel = round.nameInputPanel;
         nameInput.leaderboardPanel = round.leaderboardPanel;
         nameInput.leaderboardUI = board;
         nameInput.scoreManager = score;
-        Button(round.nameInputPanel.transform, "Submit", 960, 400, nameInput.SubmitName);
+        Button(nameEntry, "Submit", 960, 400, nameInput.SubmitName);
 
         // The round manager and the QTE share one panel object.
-        round.qtePanel = qte.qtePanel = UI(canvas, "QTE", 0, 0);
+        round.qtePanel = qte.qtePanel = Panel(canvas, "QTE");
+        Transform qtePanel = round.qtePanel.transform;
         round.qtePanel.AddComponent<DebugSetActive>();
         round.iceQTE = qte;
         qte.iceTool = tools.ice;
-        Picture(round.qtePanel.transform, "Dial", 960, 540);
-        GameObject hand = Picture(round.qtePanel.transform, "Hand", 960, 540);
+        Picture(qtePanel, "Dial", 960, 540);
+        GameObject hand = Picture(qtePanel, "Hand", 960, 540);
         hand.AddComponent<QTEHand>();
         // The hand's 30-pixel trigger is shifted 150 pixels up, the same radius as the ring of hit
         // points built below.
@@ -225,7 +222,7 @@
             // The eight points go clockwise from the top, 45 degrees apart. i=0 gives (960, 690),
             // and i=2 gives a = pi/2, so (1110, 540).
             float a = i * Mathf.PI / 4f;
-            qte.hitPoints[i] = Picture(round.qtePanel.transform, "Point" + i, 960 + 150 * (float)Math.Sin(a), 540 + 150 * (float)Math.Cos(a));
+            qte.hitPoints[i] = Picture(qtePanel, "Point" + i, 960 + 150 * (float)Math.Sin(a), 540 + 150 * (float)Math.Cos(a));
             // Each hit point is a solid 40-pixel box tagged QTE_Success.
             Box(qte.hitPoints[i], 40, 40, false, "QTE_Success");
         }
@@ -374,6 +371,17 @@
     /// </summary>
     static GameObject UI(Transform parent, string name, float x, float y) => Place(new GameObject(name, typeof(RectTransform)), parent, x, y);
 
+    /// <summary>
+    /// A full-screen panel at its parent's origin. A hidden panel is made inactive before anything
+    /// is added to it, so its components do not wake until it is shown.
+    /// </summary>
+    static GameObject Panel(Transform parent, string name, bool hidden = false)
+    {
+        GameObject panel = UI(parent, name, 0, 0);
+        if (hidden) panel.SetActive(false);
+        return panel;
+    }
+
     static GameObject Place(GameObject go, Transform parent, float x, float y)
     {
         // worldPositionStays is false, so the local position set next is exact. z is always 0.
